When the PPU changes, every per-unit parameter is rescaled and the changed set is updated, but the grid is not recolored. A value that the rescale brings back to its original stays red, and one it pushes away from its original keeps the normal color until something else repaints that row. The rescale is also a long run of copy-pasted blocks that is easy to get wrong when a parameter is added. Separately, recoloring a parameter by name paints row 0 when no row carries that name. The grid colors should match the tracked state after a rescale, and a lookup that finds no row should recolor nothing.

Today GetNewParamentValueReleatePPU is twenty-two nearly identical if-blocks. Each one checks that a key is present in propertyNameAllValueModify, divides the value by PPURatio and calls PPUEffectPropertys for that key. PPUEffectPropertys only maintains propertyNameValueModify. It removes the key when the current value equals the original, and adds or overwrites it otherwise. It never touches dataGridView1, and a comment in the first block says so outright: only the changed set is updated, and the red or normal color of the grid row is not refreshed.

That is the real gap. The red color is how the user sees which values differ from what the axis holds. After a PPU change, the tracked state and the colors fall out of step. Take Max Velocity at 10000 with an original of 5000, so its row is red. A ratio of 2 makes it 5000. PPUEffectPropertys drops the key from the changed set, but the row stays red. Now take Jog Acc at 4000 with an original of 4000, which shows the normal color. The same ratio makes it 2000. The key enters the changed set, but the row keeps ControlText. Max Error Count is probably recolored by its caller, which writes that value into row 3 and then calls setColorAndUpdataModify right after the rescale. Every other per-unit row that happens to be on screen is left stale.

There is already a routine that does both jobs: setColorAndUpdataModify. It looks up the row by name, recolors the value cell and then runs the same add, update or remove logic on propertyNameValueModify. The obvious fix is for the rescale to go through it for each key it changes. The catch is its row lookup. It starts with rowIndex at 0 and only overwrites it on a match. A key whose row is not on screen therefore recolors row 0, which is some unrelated parameter. The PPU rescale routinely touches parameters of other tree nodes that have no row at all. Calling the routine as it is would scatter wrong colors over row 0.

So the lookup has to report "no row" explicitly. I am pulling it into a small helper, FindGridRowIndex. It scans top to bottom and returns the first row whose column 0 matches the key, or -1. setColorAndUpdataModify then updates the changed set exactly as before but recolors only when the index is not negative. The old code assigned the ForeColor in both branches of its comparison, so each assignment gets its own guard. The bookkeeping in both branches stays as it is, including the remove-then-add that stores the newest value.

The helper also skips rows whose name cell holds null. The old loop called Value.ToString() on every cell it passed. On a null cell, such as a placeholder new row, it would throw before reaching a later match. Under the old code that only mattered when the key was near the bottom or missing. Now every per-unit key of a rescale may scan the whole grid, including keys with no row. A null name cell must not stop that scan, so it is skipped rather than dereferenced. I am also dropping the stray statement in the old loop that called ToString() and discarded the result.

For the rescale itself, I am replacing the copy-pasted blocks with one readonly string array of the per-unit parameter names and one foreach loop over it. The names stay in the same order as the old blocks, so values are rescaled in the same sequence. The remark that Max Error Count and Multi Cmp Deviation are also treated as per-unit values moves into the summary of the array. The loop keeps the old semantics: a key missing from propertyNameAllValueModify is skipped, and the division is the same plain double division. Each present key then goes through setColorAndUpdataModify instead of PPUEffectPropertys. A table also makes adding a new per-unit parameter a one-line change that cannot miss the tracking call.

I considered another route: keep the blocks and add a recolor pass over all grid rows at the end of the rescale. That would leave the duplication in place. It would also need a separate rule for which rows count as per-unit, and the pass would recolor rows the rescale never touched. I also considered teaching PPUEffectPropertys to recolor. Its contract is to leave the grid alone, and it may still be called that way elsewhere, so it stays as it is. Only its summary changes, because it is no longer used by the rescale.

The color decision itself does not change. setColorAndUpdataModify still compares the current value with the original using exact double equality. A ratio of 0 still produces Infinity, or NaN for a value of 0. Neither compares equal to the original, so the key is still marked as changed, and its row, if shown, now turns red as well. A key present in propertyNameAllValueModify but missing from propertyNameAllValueOrign still throws KeyNotFoundException, just as PPUEffectPropertys did. The indexing on the original dictionary happens before any recoloring in both places.

Only the ForeColor of the value cell is touched. Cell values are not written. Writing them could fire the grid's value-changed handling during a rescale, and which rows display the new numbers is probably the caller's job, as the Max Error Count caller already shows. Setting Style.ForeColor raises no value events, so the rescale stays free of re-entrancy.

For callers, a few things change. setColorAndUpdataModify no longer recolors row 0 when the key has no row; it only updates the changed set. It also no longer throws on a null name cell that it meets before the match. The callers that pass the name taken from column 0 of the edited row always have a match, so nothing changes for them. The Max Error Count caller runs right after the rescale and now finds the color already set. Its second call is idempotent: the changed set gets the same value again and the color comes out the same.

Two comments become false and need mending. The file header says the grid color is refreshed only by the two setColor methods. The rescale now refreshes colors too, though still through setColorAndUpdataModify, so the header says that. The summary of setColorAndUpdataModify describes the row-0 fallback, so it now says that nothing is recolored when no row matches. The rescale's own summary now mentions the recoloring, and the "not refreshed here" comment goes away along with the block it sat in.

Tests should pin down the two examples. With Max Velocity shown in the grid at 10000 against an original of 5000, a ratio of 2 should leave the key out of the changed set and the cell in ControlText. With Jog Acc shown at 4000 against 4000, the same ratio should put the key in the changed set with value 2000 and color the cell red. A per-unit key with no grid row should be rescaled and tracked while row 0 keeps its color. Calling setColorAndUpdataModify with an unknown row name should change the color of no row. A ratio of 0 should still mark a shown key red and changed.

Finally, the order of the changed set should not drift. The loop reaches keys in the same order as the old blocks. For a key already present, setColorAndUpdataModify removes and re-adds it where PPUEffectPropertys overwrote it in place. The resulting key and value are the same, and since the freed entry is reused by the next add, enumeration order should be unaffected, which is worth confirming in the same tests.

@@ -5,7 +5,8 @@
  * and propertyNameValueModify holds only the keys whose current value differs. Every path that
  * edits a current value re-checks that key against its original and then adds, updates or removes
  * it in propertyNameValueModify. A changed PPU rescales every per-unit value and updates the
- * changed set. The grid color is refreshed only by the two setColor methods.
+ * changed set along with the color of any grid row that shows such a value. The grid color is
+ * refreshed only by the two setColor methods, which the rescale goes through.
  */
 using System;
 using System.Drawing;
@@ -20,127 +21,54 @@
     public partial class AxisSetupView: UserControl
     {
         /// <summary>
-        /// Divides each listed parameter that is present by PPURatio, then re-syncs its entry in
-        /// the changed set. For example, a Max Velocity of 10000 with a ratio of 2 becomes 5000; if
-        /// its original is 5000, the key drops out of the changed set. Missing keys are skipped.
-        /// Because the values are doubles, a ratio of 0 yields Infinity, or NaN for a value of 0;
-        /// neither equals the original, so the key is marked as changed.
+        /// Parameters whose values are expressed per unit, so a changed PPU rescales them. They
+        /// are rescaled in this order. Max Error Count and Multi Cmp Deviation are also treated
+        /// as per-unit values and get the same scaling.
+        /// </summary>
+        private static readonly string[] PPURelatedPropertyNames = new string[]
+        {
+            "Home Offset Distance",
+            "Home Offset Velocity",
+            "Home Vel Low",
+            "Home Vel High",
+            "Home Acc",
+            "Home Dec",
+            "Jog Vel Low",
+            "Jog Vel High",
+            "Jog Acc",
+            "Jog Dec",
+            "Max Velocity",
+            "Max Acc",
+            "Max Dec",
+            "Vel High",
+            "Vel Low",
+            "Acc",
+            "Dec",
+            "Kill Dec",
+            "PVT VelLow",
+            "PVT Dec",
+            "Max Error Count",
+            "Multi Cmp Deviation"
+        };
+
+        /// <summary>
+        /// Divides each parameter of PPURelatedPropertyNames that is present by PPURatio, then
+        /// re-syncs its entry in the changed set and, when a grid row shows it, that row's color.
+        /// For example, a Max Velocity of 10000 with a ratio of 2 becomes 5000; if its original is
+        /// 5000, the key drops out of the changed set and its row loses the red color. Missing
+        /// keys are skipped. Because the values are doubles, a ratio of 0 yields Infinity, or NaN
+        /// for a value of 0; neither equals the original, so the key is marked as changed.
         /// </summary>
         private void GetNewParamentValueReleatePPU(double PPURatio)
         {
-            if (propertyNameAllValueModify.ContainsKey("Home Offset Distance"))
-            {
-                propertyNameAllValueModify["Home Offset Distance"] = propertyNameAllValueModify["Home Offset Distance"] / PPURatio;
-                // This only updates the changed set; the red or normal color of the grid row is
-                // not refreshed here.
-                PPUEffectPropertys("Home Offset Distance");            
-            }
-            if (propertyNameAllValueModify.ContainsKey("Home Offset Velocity"))
-            {
-                propertyNameAllValueModify["Home Offset Velocity"] = propertyNameAllValueModify["Home Offset Velocity"] / PPURatio;
-                PPUEffectPropertys("Home Offset Velocity");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Home Vel Low"))
-            {
-                propertyNameAllValueModify["Home Vel Low"] = propertyNameAllValueModify["Home Vel Low"] / PPURatio;
-                PPUEffectPropertys("Home Vel Low");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Home Vel High"))
-            {
-                propertyNameAllValueModify["Home Vel High"] = propertyNameAllValueModify["Home Vel High"] / PPURatio;
-                PPUEffectPropertys("Home Vel High");
-            }
-            if(propertyNameAllValueModify.ContainsKey("Home Acc"))
-            {   
-                propertyNameAllValueModify["Home Acc"] = propertyNameAllValueModify["Home Acc"] / PPURatio;
-                PPUEffectPropertys("Home Acc");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Home Dec"))
-            {   
-                propertyNameAllValueModify["Home Dec"] = propertyNameAllValueModify["Home Dec"] / PPURatio;
-                PPUEffectPropertys("Home Dec");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Jog Vel Low"))
-            {
-                propertyNameAllValueModify["Jog Vel Low"] = propertyNameAllValueModify["Jog Vel Low"] / PPURatio;
-                PPUEffectPropertys("Jog Vel Low");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Jog Vel High"))
-            {
-                propertyNameAllValueModify["Jog Vel High"] = propertyNameAllValueModify["Jog Vel High"] / PPURatio;
-                PPUEffectPropertys("Jog Vel High");
-            }
-            if(propertyNameAllValueModify.ContainsKey("Jog Acc"))
-            {
-                propertyNameAllValueModify["Jog Acc"] = propertyNameAllValueModify["Jog Acc"] / PPURatio;
-                PPUEffectPropertys("Jog Acc");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Jog Dec"))
-            {
-                propertyNameAllValueModify["Jog Dec"] = propertyNameAllValueModify["Jog Dec"] / PPURatio;
-                PPUEffectPropertys("Jog Dec");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Max Velocity"))
-            {
-                propertyNameAllValueModify["Max Velocity"] = propertyNameAllValueModify["Max Velocity"] / PPURatio;
-                PPUEffectPropertys("Max Velocity");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Max Acc"))
-            {
-                propertyNameAllValueModify["Max Acc"] = propertyNameAllValueModify["Max Acc"] / PPURatio;
-                PPUEffectPropertys("Max Acc");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Max Dec"))
-            {
-                propertyNameAllValueModify["Max Dec"] = propertyNameAllValueModify["Max Dec"] / PPURatio;
-                PPUEffectPropertys("Max Dec");
-            }
-            if(propertyNameAllValueModify.ContainsKey("Vel High"))
-            {
-                propertyNameAllValueModify["Vel High"] = propertyNameAllValueModify["Vel High"] / PPURatio;
-                PPUEffectPropertys("Vel High");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Vel Low"))
-            {
-                propertyNameAllValueModify["Vel Low"] = propertyNameAllValueModify["Vel Low"] / PPURatio;
-                PPUEffectPropertys("Vel Low");
-            }
-            if(propertyNameAllValueModify.ContainsKey("Acc"))
-            {
-                propertyNameAllValueModify["Acc"] = propertyNameAllValueModify["Acc"] / PPURatio;
-                PPUEffectPropertys("Acc");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Dec"))
-            {
-                propertyNameAllValueModify["Dec"] = propertyNameAllValueModify["Dec"] / PPURatio;
-                PPUEffectPropertys("Dec");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Kill Dec"))
-            {
-                propertyNameAllValueModify["Kill Dec"] = propertyNameAllValueModify["Kill Dec"] / PPURatio;
-                PPUEffectPropertys("Kill Dec");
-            }
-            if (propertyNameAllValueModify.ContainsKey("PVT VelLow"))
-            {
-                propertyNameAllValueModify["PVT VelLow"] = propertyNameAllValueModify["PVT VelLow"] / PPURatio;
-                PPUEffectPropertys("PVT VelLow");
-            }
-            if(propertyNameAllValueModify.ContainsKey("PVT Dec"))
-            {
-                propertyNameAllValueModify["PVT Dec"] = propertyNameAllValueModify["PVT Dec"] / PPURatio;
-                PPUEffectPropertys("PVT Dec");
-            }
-            // Max Error Count and Multi Cmp Deviation are also treated as per-unit values and get
-            // the same scaling.
-            if(propertyNameAllValueModify.ContainsKey("Max Error Count"))
-            {
-                propertyNameAllValueModify["Max Error Count"] = propertyNameAllValueModify["Max Error Count"] / PPURatio;
-                PPUEffectPropertys("Max Error Count");
-            }
-            if (propertyNameAllValueModify.ContainsKey("Multi Cmp Deviation"))
-            {
-                propertyNameAllValueModify["Multi Cmp Deviation"] = propertyNameAllValueModify["Multi Cmp Deviation"] / PPURatio;
-                PPUEffectPropertys("Multi Cmp Deviation");
+            foreach (string key in PPURelatedPropertyNames)
+            {
+                if (!propertyNameAllValueModify.ContainsKey(key))
+                    continue;
+                propertyNameAllValueModify[key] = propertyNameAllValueModify[key] / PPURatio;
+                // Keeps the changed set and, if the key has a row in the grid, its red or normal
+                // color in step with the new value. Keys without a row are only tracked.
+                setColorAndUpdataModify(key);
             }
 
            
@@ -172,27 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the first grid row, scanning top to bottom, whose column 0 names
+        /// the key, or -1 when no row does. Rows whose name cell is empty are skipped.
+        /// </summary>
+        int FindGridRowIndex(string key)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                object name = dataGridView1[0, i].Value;
+                if (name != null && name.ToString() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Does what setColor does, but finds the row by name and also maintains the changed set.
-        /// The grid is scanned top to bottom for the first row whose column 0 matches the key. If
-        /// none matches, rowIndex stays 0, so row 0 is the one recolored.
+        /// The row is the first one, top to bottom, whose column 0 matches the key. If no row
+        /// matches, only the changed set is updated and no cell is recolored.
         /// </summary>
         void setColorAndUpdataModify(string key)
         {
-            int rowIndex = 0;
-            for (int i = 0; i < dataGridView1.RowCount; i++)
-            {
-                dataGridView1[0, i].Value.ToString();
-                if (dataGridView1[0, i].Value.ToString() == key)
-                {
-                    rowIndex = i;
-                    break;
-                }
-            }
+            int rowIndex = FindGridRowIndex(key);
             // A value that is back at its original loses its red color and its entry in the
             // changed set, so it will not be counted as an edit.
             if (propertyNameAllValueModify[key] == propertyNameAllValueOrign[key])
             {
-                dataGridView1[1, rowIndex].Style.ForeColor = System.Drawing.SystemColors.ControlText;
+                if (rowIndex >= 0)
+                    dataGridView1[1, rowIndex].Style.ForeColor = System.Drawing.SystemColors.ControlText;
                 if (propertyNameValueModify.ContainsKey(key))
                 {
                     propertyNameValueModify.Remove(key);
@@ -201,7 +138,8 @@
             }
             else
             {
-                dataGridView1[1, rowIndex].Style.ForeColor = System.Drawing.Color.Red;
+                if (rowIndex >= 0)
+                    dataGridView1[1, rowIndex].Style.ForeColor = System.Drawing.Color.Red;
                 //更新参数集合
                 if (propertyNameValueModify.ContainsKey(key))
                 {
@@ -218,7 +156,7 @@
         }
         /// <summary>
         /// Runs the same changed-set bookkeeping as setColorAndUpdataModify, but leaves the grid
-        /// alone. It is used by the PPU rescale, which can change values whose rows are not shown.
+        /// alone, for callers that need the tracking without any recoloring.
         /// </summary>
         void PPUEffectPropertys(string key)
         {
